The comment on the statusCode field says a response whose code is "processing" with statusCode 200 counts as a successful request, but the success check only ever accepts the Success code. Let individual response types treat further codes of their own as success when the backend reports 200. Types that ask for nothing must keep today's result, and the comment should match the behaviour.

The comment above BackendStatusCode explains why the field exists: some interfaces answer with a code such as processing although the request itself went fine, and statusCode 200 is meant to tell that case apart from a real fault. IsSuccessBusiness does not follow through. It tests ResponseCode against CloudResponseCode.Success and requires Error to be null, and BackendStatusCode plays no direct part in it. So the documented case comes out as a failure, and a type that needs it has to override the whole property and restate the Error rule.

I do not want to make every code with statusCode 200 a success in the base class. A backend may well send 200 next to a code that describes a genuine business refusal, and existing types would silently start reporting success. CheckPcModuleResponse derives from this class, and its result should not move. Nor do I want to hard-wire processing here: the comment gives it as a word, I would have to check whether CloudResponseCode has a matching member, and which codes are harmless depends on the interface. A protected virtual method, IsAcceptedCode, that receives the code and returns false by default leaves that decision with the type that knows, while the base keeps the conditions that must always hold.

Take a body with code processing and statusCode 200, and no Error. Today IsSuccessBusiness is false, because the code is not Success. Afterwards it is still false for a type that overrides nothing, and true for a type whose IsAcceptedCode returns true for that code. With the same code and statusCode 500, both kinds of type give false, because the hook is consulted only when BackendStatusCode equals 200.

The edge cases follow from the order of the checks. A non-null Error ends in false before anything else, so an override cannot turn a failed request into a success. The Success code is accepted next without looking at statusCode, which matters because the field is nullable and responses that omit it must go on succeeding as they do now. A missing statusCode compared with 200 is false, so an additional code never passes without an explicit confirmation from the backend. Only exactly 200 counts, as the comment says; 201 or 204 do not. The new member is a method without a DataMember attribute, so the JSON contract is unaffected.

The comment has to change too, since it states the success rule as if it applied everywhere; it should point at the hook instead. Tests should use a small derived type that accepts one extra code and pin down that code with 200, with 500, with no statusCode, and with 200 plus an Error: only the first is a success. A type without the override should reject the extra code even at 200, and Success without a statusCode should remain a success. It is also worth checking that no derived type already declares a method of this name.

@@ -67,7 +67,8 @@
         /// <summary>
         /// 后段返回状态码
         /// 当出现【请求成功】的状态码，和【接口存在问题】的状态码。
-        /// 例如：嗨奇绘本展示时间已到的状态码返回[processing]，所以加上该字段。当code=processing且statusCode=200，认为请求成功的情况
+        /// 例如：展示时间已到的状态码返回[processing]，所以加上该字段。
+        /// 当code=processing且statusCode=200时，子类可重写 <see cref="IsAcceptedCode"/> 将其认定为请求成功，默认不认定。
         /// </summary>
         [DataMember(Name = "statusCode")]
         public int? BackendStatusCode { get; set; }
@@ -80,7 +81,29 @@
         /// <summary>
         /// 获取当前请求是否成功。
         /// </summary>
-        public override bool IsSuccessBusiness => ResponseCode == CloudResponseCode.Success && Error == null;
+        /// <remarks>
+        /// 存在异常时始终为失败；成功编码不要求返回 statusCode；
+        /// 其他编码仅在 statusCode=200 且 <see cref="IsAcceptedCode"/> 认可时为成功。
+        /// </remarks>
+        public override bool IsSuccessBusiness
+        {
+            get
+            {
+                if (Error != null) return false;
+                if (ResponseCode == CloudResponseCode.Success) return true;
+
+                // 缺少 statusCode 时比较结果为 false，不会询问子类。
+                return BackendStatusCode == 200 && IsAcceptedCode(ResponseCode);
+            }
+        }
+
+        /// <summary>
+        /// 判断成功编码以外的编码是否也视为请求成功。
+        /// 仅在没有异常且 statusCode=200 时调用，默认不认可任何其他编码。
+        /// </summary>
+        /// <param name="code">当前响应状态码。</param>
+        /// <returns>视为请求成功时返回 true。</returns>
+        protected virtual bool IsAcceptedCode(CloudResponseCode code) => false;
 
         /// <summary>
         /// 解析网站返回的数据
